The main window's template parts (minimise, maximise, restore, close, About and the draggable title bar) are wired fragilely. Wiring happens on Loaded, so every extra Loaded raise adds a second set of handlers. With two sets, a maximise click toggles twice and nothing changes. A template re-applied after loading leaves its new buttons dead. A template missing btnMin, btnMax, btnRestore or borderTitle throws during loading, and everything after that part stays unwired. The wiring should follow the template itself: one set of handlers on whichever parts exist, moved across cleanly when the template changes.

Today the class splits its part handling across two moments. OnApplyTemplate looks up btnAbout, btnMin, btnMax, btnRestore, btnClose and borderTitle with GetTemplateChild and stores them in fields. The constructor adds a Loaded handler that calls InitializeEvent. InitializeEvent then runs seven small methods, and each one attaches an anonymous lambda to one cached part. The header comment and the constructor comment both admit the weak points. The scheme relies on the template having been applied before Loaded, and every Loaded raise adds another set of handlers.

That second admission is a real defect. The max and restore lambdas toggle WindowState between Normal and Maximized. With two copies attached, one click runs the toggle twice. A window in Normal goes to Maximized and straight back to Normal, so the button appears to do nothing. The close lambda would likewise call CloseButtonEvent twice, and a subclass override that does work there would do it twice. The lambdas are anonymous, so they cannot be detached. Nothing in the class can undo a duplicate once it exists.

The opposite case is just as broken. If the template is applied again after Loaded has fired, OnApplyTemplate overwrites the fields with the new elements. A style change at runtime is the usual way this happens. Loaded does not fire again, so the new buttons never get handlers. The old handlers stay on elements that are no longer in the tree.

The third problem is uneven tolerance of missing parts. CloseButtonClick and AboutButtonClick wrap their subscription in try/catch and swallow the NullReferenceException when the field is null. MinButtonClick, MaxButtonClick, RestoreButtonClick and the two border methods assume their parts exist. A template without btnMin throws inside the Loaded handler on the very first step. That exception escapes into the dispatcher, and max, restore, close, About and dragging are never wired at all. The doc comment on InitializeEvent says this outright: a failure there stops the steps after it.

The cause is the same in all three cases. Subscription is tied to the wrong event, and the handlers have no identity. The fix is to subscribe where the parts are discovered and to use named handler methods that can be removed again. OnApplyTemplate is the one place WPF guarantees to call every time a template is applied. It already has the old fields in hand before overwriting them. So it can detach from the previous parts, cache the new ones, call base, and then attach to whichever new parts are non-null. The constructor then no longer needs its Loaded subscription, and InitializeEvent and the seven wiring methods give way to an attach method and a detach method.

I considered two alternatives the code itself suggests. One is to keep Loaded and simply guard against running twice with a flag. That fixes the duplicate case but leaves a re-applied template unwired. The other is to wrap every wiring step in try/catch the way close and About already are. That hides the null case but still cannot remove anonymous lambdas and still runs from the wrong event. Neither fixes both lifecycle problems. Plain null checks also say what is meant more honestly than catching an exception the code could have avoided. So the try blocks go, and each part is checked before use.

The handlers become private methods with the normal event signatures. The minimise click sets WindowState to Minimized. The close click calls the protected virtual CloseButtonEvent, which keeps its empty body and its doc comment, so subclasses that override it behave as before. The About click keeps its rule: it opens AboutMenu only when one is assigned. The max and restore clicks both call a small ToggleMaximized helper. It holds the single expression both lambdas duplicated today: Maximized from Normal, otherwise Normal. The comment on the restore handler about matching the max button stays true.

The title-bar double-click needs a little care. Today it raises Button.ClickEvent on mMaxButton when ClickCount is 2 or more, so anything else listening to that button's Click also sees it. I keep that path whenever the max button exists, so the routed event still reaches other listeners. When btnMax is missing, the present code throws NullReferenceException in MaxButtonClick during loading, so the double-click is never wired. Instead it now calls ToggleMaximized directly, which does exactly what the max button's handler would have done. The drag handler is unchanged in substance: DragMove only while the left button is pressed.

Attach order follows the old InitializeEvent order: min, max, restore, close, About, then MouseMove and MouseLeftButtonDown on the border. Any other handler that code outside this class attaches to the same parts is therefore ordered the same way relative to ours.

Some comments become false and have to be mended. The header paragraph says a Loaded handler does the subscribing, so it now describes OnApplyTemplate detaching, caching and attaching. The constructor comment about Loaded is replaced with one saying no Loaded handler is needed. The doc comment on the part fields gains a sentence saying the handlers travel with the cached part. The old doc comments on InitializeEvent and CloseButtonClick describe code that no longer exists, so they are replaced with comments for the attach and close-click methods.

Take a template whose btnMin is missing. Today, when the window loads, MinButtonClick dereferences a null mMinButton and throws. None of max, restore, close, About or the drag behaviour is wired, and the exception surfaces from the Loaded dispatch. Afterwards, AttachTemplateParts skips mMinButton and wires the other six subscriptions. The window can be maximised, restored, closed, dragged and double-clicked. A double-click on the title bar raises Click on btnMax as before.

Now take a window in Normal state that somehow receives Loaded twice, and the user clicks btnMax. Today two identical lambdas run. The first sets Maximized, the second sees Maximized and sets Normal, and the window ends in Normal. Afterwards, Loaded attaches nothing, OnApplyTemplate has attached exactly one handler, and the window ends in Maximized. If the Style is then swapped so a new template is applied, DetachTemplateParts removes the one handler from the old btnMax before the field is replaced. The new btnMax gets exactly one handler.

A caller would notice a few things. Part handlers now exist from the moment the template is applied rather than from Loaded. In practice this is earlier in the same show sequence. A missing part no longer raises an exception during loading. Re-templating keeps the chrome working. Nothing public changes: the dependency properties, CloseButtonEvent and the constructor's call to FullScreenManager.RepairWpfWindowFullScreenBehavior stay as they are.

Tests should pin down four behaviours. First, after the template is applied, one click on btnMax from Normal yields Maximized, and a second click yields Normal. Second, applying a template again and clicking the new btnMax toggles once, not zero or two times. Third, a template lacking btnMin or borderTitle loads without throwing and still wires the close button, with an override of CloseButtonEvent called exactly once per click. Fourth, a double-click on borderTitle maximises even when btnMax is absent.

@@ -1,8 +1,8 @@
 /*
  * Provides a WPF main window base whose minimise, maximise, restore, close, About and drag
- * behaviour is tied to named parts of its control template. OnApplyTemplate caches those parts in
- * fields. The handler attached to Loaded then subscribes to them, which relies on the template
- * having been applied first. Window state changes happen directly in the handlers. Close is passed
+ * behaviour is tied to named parts of its control template. OnApplyTemplate takes this window's
+ * handlers off the parts it cached before, caches the new parts in fields and subscribes to
+ * whichever of them exist. Window state changes happen directly in the handlers. Close is passed
  * to an overridable empty hook, and About opens the context menu stored in AboutMenu.
  */
 using System;
@@ -74,7 +74,8 @@
 
         /// <summary>
         /// Filled by OnApplyTemplate; a field is null if the template lacks that name or the
-        /// element is not the expected type.
+        /// element is not the expected type. Whatever part a field holds carries this window's
+        /// handlers, and they are taken off again before the field is replaced.
         /// </summary>
         private Button mAboutButton;
 
@@ -93,9 +94,8 @@
             // Tells WPF to take the default style, and with it the template, from the style keyed
             // by this type.
             DefaultStyleKey = typeof(BaseCentralMainWindow);
-            // Subscription is deferred to Loaded so the template parts are cached by then; every
-            // Loaded raise adds another set of handlers.
-            Loaded += (sender, e) => InitializeEvent();
+            // Template parts are wired in OnApplyTemplate, so no Loaded handler is needed and a
+            // repeated Loaded raise adds nothing.
 
             // Hands this window to FullScreenManager while it is still being constructed.
             FullScreenManager.RepairWpfWindowFullScreenBehavior(this);
@@ -103,6 +103,9 @@
 
         public override void OnApplyTemplate()
         {
+            // A new template brings new parts, so the handlers on the previous ones go first.
+            DetachTemplateParts();
+
             mAboutButton = GetTemplateChild("btnAbout") as Button;
             mMinButton = GetTemplateChild("btnMin") as Button;
             mMaxButton = GetTemplateChild("btnMax") as Button;
@@ -110,73 +113,94 @@
             mCloseButton = GetTemplateChild("btnClose") as Button;
             mBorderTitle = GetTemplateChild("borderTitle") as DockPanel;
             base.OnApplyTemplate();
-        }
-
-        /// <summary>
-        /// Only the close and About wiring is guarded by try blocks. btnMin, btnMax, btnRestore and
-        /// borderTitle are assumed present, and a failure there stops the steps after it.
-        /// </summary>
-        private void InitializeEvent()
-        {
-            MinButtonClick();
-            MaxButtonClick();
-            RestoreButtonClick();
-            CloseButtonClick();
-            AboutButtonClick();
-            BorderTitleMouseMove();
-            BorderTitleMouseLeftButtonDown();
-        }
-
-        private void BorderTitleMouseLeftButtonDown()
-        {
-            mBorderTitle.MouseLeftButtonDown += (sender, e) =>
+
+            AttachTemplateParts();
+        }
+
+        /// <summary>
+        /// Subscribes to every cached part that the template provides. A missing part is skipped,
+        /// so the parts that do exist are still wired.
+        /// </summary>
+        private void AttachTemplateParts()
+        {
+            if (mMinButton != null) mMinButton.Click += OnMinButtonClick;
+            if (mMaxButton != null) mMaxButton.Click += OnMaxButtonClick;
+            if (mRestoreButton != null) mRestoreButton.Click += OnRestoreButtonClick;
+            if (mCloseButton != null) mCloseButton.Click += OnCloseButtonClick;
+            if (mAboutButton != null) mAboutButton.Click += OnAboutButtonClick;
+            if (mBorderTitle != null)
             {
-                // A double-click gives ClickCount 2, so it raises Click on the max button and
-                // reuses its toggle instead of changing WindowState here.
-                if (e.ClickCount >= 2) mMaxButton.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
-            };
-        }
-
-        private void BorderTitleMouseMove()
-        {
-            mBorderTitle.MouseMove += (sender, e) =>
+                mBorderTitle.MouseMove += OnBorderTitleMouseMove;
+                mBorderTitle.MouseLeftButtonDown += OnBorderTitleMouseLeftButtonDown;
+            }
+        }
+
+        /// <summary>
+        /// Undoes AttachTemplateParts for the parts cached now, so a re-applied template does not
+        /// leave handlers behind on elements that are no longer shown.
+        /// </summary>
+        private void DetachTemplateParts()
+        {
+            if (mMinButton != null) mMinButton.Click -= OnMinButtonClick;
+            if (mMaxButton != null) mMaxButton.Click -= OnMaxButtonClick;
+            if (mRestoreButton != null) mRestoreButton.Click -= OnRestoreButtonClick;
+            if (mCloseButton != null) mCloseButton.Click -= OnCloseButtonClick;
+            if (mAboutButton != null) mAboutButton.Click -= OnAboutButtonClick;
+            if (mBorderTitle != null)
             {
-                // The left-button check matters because DragMove is only valid while that button
-                // is pressed.
-                if (e.LeftButton == MouseButtonState.Pressed) DragMove();
-            };
-        }
-
-        /// <summary>
-        /// The exception from a null btnClose is caught and ignored, leaving the close button
-        /// unwired.
-        /// </summary>
-        private void CloseButtonClick()
-        {
-            try
-            {
-                mCloseButton.Click += (sender, e) => CloseButtonEvent();
+                mBorderTitle.MouseMove -= OnBorderTitleMouseMove;
+                mBorderTitle.MouseLeftButtonDown -= OnBorderTitleMouseLeftButtonDown;
             }
-            catch (Exception)
-            {
-            }
-        }
-
-        private void RestoreButtonClick()
+        }
+
+        private void OnBorderTitleMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // A double-click gives ClickCount 2, so it raises Click on the max button and reuses
+            // its toggle instead of changing WindowState here. Without a max button the toggle
+            // runs directly.
+            if (e.ClickCount < 2) return;
+            if (mMaxButton != null) mMaxButton.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+            else ToggleMaximized();
+        }
+
+        private void OnBorderTitleMouseMove(object sender, MouseEventArgs e)
+        {
+            // The left-button check matters because DragMove is only valid while that button is
+            // pressed.
+            if (e.LeftButton == MouseButtonState.Pressed) DragMove();
+        }
+
+        /// <summary>
+        /// Hands a click on btnClose to CloseButtonEvent.
+        /// </summary>
+        private void OnCloseButtonClick(object sender, RoutedEventArgs e)
+        {
+            CloseButtonEvent();
+        }
+
+        private void OnRestoreButtonClick(object sender, RoutedEventArgs e)
         {
             // From Normal this maximises; from Maximized or Minimized it returns to Normal,
             // matching the max button.
-            mRestoreButton.Click += (sender, e) => WindowState = WindowState == WindowState.Normal ? WindowState.Maximized : WindowState.Normal;
-        }
-
-        private void MaxButtonClick()
-        {
-            mMaxButton.Click += (sender, e) => WindowState = WindowState == WindowState.Normal ? WindowState.Maximized : WindowState.Normal;
-        }
-
-        private void MinButtonClick()
-        {
-            mMinButton.Click += (sender, e) => WindowState = WindowState.Minimized;
+            ToggleMaximized();
+        }
+
+        private void OnMaxButtonClick(object sender, RoutedEventArgs e)
+        {
+            ToggleMaximized();
+        }
+
+        private void OnMinButtonClick(object sender, RoutedEventArgs e)
+        {
+            WindowState = WindowState.Minimized;
+        }
+
+        /// <summary>
+        /// Maximises from Normal and returns to Normal from Maximized or Minimized.
+        /// </summary>
+        private void ToggleMaximized()
+        {
+            WindowState = WindowState == WindowState.Normal ? WindowState.Maximized : WindowState.Normal;
         }
 
         /// <summary>
@@ -186,20 +210,10 @@
         {
         }
 
-        private void AboutButtonClick()
-        {
-            try
-            {
-                mAboutButton.Click += (obj, args) =>
-                {
-                    // Opens AboutMenu only when one is assigned; a null menu makes the click a
-                    // no-op.
-                    if (AboutMenu != null) AboutMenu.IsOpen = true;
-                };
-            }
-            catch (Exception)
-            {
-            }
+        private void OnAboutButtonClick(object sender, RoutedEventArgs e)
+        {
+            // Opens AboutMenu only when one is assigned; a null menu makes the click a no-op.
+            if (AboutMenu != null) AboutMenu.IsOpen = true;
         }
     }
 }
